The view controller manager contract is one flat list. Code that only opens a help screen, or only clears views when a session ends, has to depend on every window the manager can show, and any stand-in for it must supply all of them. Let a consumer depend on just the help screens, or just the clearing, main menu closing and lost connection handling. The full manager must still offer everything it does today, so present callers and the present implementation keep compiling and behaving the same. Keep the descriptions next to the members they describe.

IViewControllerManager currently declares everything in a single body. ClearAndRelease, CloseMainMenuToChangeServer, ProcessConnectionLost and Reset sit in the same interface as ShowControlsHelp, ShowOnlineHelp and ShowTips, alongside the daily bonus, the options, the product store and the top notification. Nothing in the type says which members belong together, and the summary on top has to explain the difference between ClearAndRelease and Reset because there is no better place for it.

The cost falls on whoever needs a small part. A panel with a help button wants three parameterless calls, yet the only type it can ask for also lets it tear down every view. A reader of that panel cannot tell from its dependency what it might do, and a test double for it has to supply members such as ShowTopNotification and ShowAndPurchaseProductType that the panel never touches.

Two groups stand out. The first is the four members that clear views, close the main menu or respond to a lost connection; none of them opens a particular window on request. The second is the three help members, ShowControlsHelp, ShowOnlineHelp and ShowTips, which take no arguments and only present guidance. I give each group its own interface, IViewTeardown and IHelpScreens, and let IViewControllerManager extend both.

Inheritance is what keeps this compatible. A call to a member of a base interface through a variable of the derived interface type compiles exactly as before, so code holding an IViewControllerManager needs no change. ApplicationManager, for instance, calls ShowTips and ShowControlsHelp on its manager field, and both calls still resolve. A class that implements IViewControllerManager also implements the two bases without naming them.

The implementing side deserves its own thought. ViewControllerManager lists only IViewControllerManager and declares methods such as Reset, ClearAndRelease and ShowOnlineHelp as public, and public methods satisfy an inherited interface member just as they satisfy a direct one. The form that would break is an explicit implementation written as IViewControllerManager.Reset, since the member would then belong to IViewTeardown. The public declarations make that unlikely, but any other implementer still has to be checked.

I considered adding the small interfaces and leaving the seven members declared in the big one as well. That would make each repeated member hide the inherited one, which the compiler warns about, and the contract would then have two declarations to keep in step. Moving the members gives each one a single home. The other route, unrelated small interfaces that only the class implements, would mean changing the class, and holders of the full manager could not pass it on as the narrow type.

I also considered splitting further, with separate interfaces for options, stores and the remaining windows. Most of those members carry parameters, some with defaults, and I see less of a natural consumer that wants only one such group. The two groups I pick have the clearest meaning, and stopping there keeps the contract easy to scan. Nothing prevents another group from being drawn out the same way later.

Take a component that calls ShowTips. With the present declarations its dependency must be IViewControllerManager, and the call binds to that interface's own ShowTips. With the new ones the same source still compiles, binds to IHelpScreens.ShowTips and reaches the same method on the object. If the component now declares its dependency as IHelpScreens instead, a double for it needs exactly three methods, and a call to Reset from inside it no longer compiles.

One difference can be noticed by reflection. Asking typeof(IViewControllerManager) for a method named Reset finds it today, but reflection on an interface type does not return members of its base interfaces, so the same lookup would give null afterwards and would have to go through IViewTeardown. I know of no such lookup, though a quick search for one is worthwhile. Assemblies compiled against the old shape also need rebuilding, which an ordinary full build does.

Dependency injection is the other point to keep in mind. Extending an interface does not by itself register the narrower types with a container. A consumer that already receives the full manager can hand it on as IHelpScreens or IViewTeardown through a plain assignment, but a constructor that asks a container for the narrow type probably needs a binding first. That belongs with the first consumer that wants it, so I leave the registration alone.

The comments move with their members. The sentence contrasting ClearAndRelease with Reset goes to the summary of IViewTeardown, where both now live, and the summary of IViewControllerManager points to the two bases and keeps its remarks about the defaults of ShowFriendshipWindow and ShopInAppStore. Signatures stay exactly as they are: all seven moved methods return void and take no parameters, so no default value is at risk of changing along the way.

There is no runtime logic here, so the compiler does most of the checking: ViewControllerManager and its callers must build untouched. A small test could pin down the relationship by asserting that IViewTeardown and IHelpScreens are both assignable from IViewControllerManager. It could also hold one recording double as the full type and as IHelpScreens, call ShowOnlineHelp through each, and expect two recorded calls on the same object.

@@ -9,11 +9,12 @@
 namespace Planet.Controller
 {
 	/// <summary>
-	/// Shows screens and windows outside a single view. Per their docs, ClearAndRelease returns to
-	/// the title screen while Reset clears and releases all views. ShowFriendshipWindow defaults
-	/// userId to long.MinValue, and ShopInAppStore defaults quitFromStore to true.
+	/// Shows screens and windows outside a single view. Clearing of views comes from IViewTeardown
+	/// and the help screens come from IHelpScreens; code that needs only one of these should depend
+	/// on the narrower interface. ShowFriendshipWindow defaults userId to long.MinValue, and
+	/// ShopInAppStore defaults quitFromStore to true.
 	/// </summary>
-	public interface IViewControllerManager
+	public interface IViewControllerManager : IViewTeardown, IHelpScreens
 	{
 		/// <summary>
 		/// Multiplayer start carries the configuration mode and the room.
@@ -34,22 +35,6 @@
 		IMainMenuController MainMenuController { get; }
 
 		/// <summary>
-		/// Clears all created views and returns to title screen.
-		/// </summary>
-		void ClearAndRelease();
-		/// <summary>
-		/// Closes MainMenu to change server address.
-		/// </summary>
-		void CloseMainMenuToChangeServer();
-		/// <summary>
-		/// Process connection lost. 
-		/// </summary>
-		void ProcessConnectionLost();
-		/// <summary>
-		/// Clears and releases all views.
-		/// </summary>
-		void Reset();
-		/// <summary>
 		/// Shows the in-app store.
 		/// </summary>
 		void ShopInAppStore(bool quitFromStore = true);
@@ -58,10 +43,6 @@
 		/// </summary>
 		/// <param name="productType">Product client type.</param>
 		void ShowAndPurchaseProductType(Enums.Store.ClientProductType productType);
-		/// <summary>
-		/// Shows the controls help.
-		/// </summary>
-		void ShowControlsHelp();
 		/// <summary>
 		/// Shows the  daily bonus.
 		/// </summary>
@@ -74,10 +55,6 @@
 		/// Shows the global product store.
 		/// </summary>
 		void ShowGlobalProductStore();
-		/// <summary>
-		/// Shows the online help.
-		/// </summary>
-		void ShowOnlineHelp();
 		/// <summary>
 		/// Shows the options.
 		/// </summary>
@@ -99,12 +76,51 @@
 		/// </summary>
 		void ShowSingleplayerWindow(GameType gameType);
 		/// <summary>
-		/// Shows the game tips.
-		/// </summary>
-		void ShowTips();
-		/// <summary>
 		/// Shows top notification with specified message.
 		/// </summary>
 		void ShowTopNotification(string message);
 	}
+
+	/// <summary>
+	/// Clears views and handles a lost connection or a change of server. ClearAndRelease returns to
+	/// the title screen, while Reset clears and releases all views.
+	/// </summary>
+	public interface IViewTeardown
+	{
+		/// <summary>
+		/// Clears all created views and returns to title screen.
+		/// </summary>
+		void ClearAndRelease();
+		/// <summary>
+		/// Closes MainMenu to change server address.
+		/// </summary>
+		void CloseMainMenuToChangeServer();
+		/// <summary>
+		/// Process connection lost.
+		/// </summary>
+		void ProcessConnectionLost();
+		/// <summary>
+		/// Clears and releases all views.
+		/// </summary>
+		void Reset();
+	}
+
+	/// <summary>
+	/// Shows the screens that explain the game to the player.
+	/// </summary>
+	public interface IHelpScreens
+	{
+		/// <summary>
+		/// Shows the controls help.
+		/// </summary>
+		void ShowControlsHelp();
+		/// <summary>
+		/// Shows the online help.
+		/// </summary>
+		void ShowOnlineHelp();
+		/// <summary>
+		/// Shows the game tips.
+		/// </summary>
+		void ShowTips();
+	}
 }
